Configuration freezes what it takes from the platform. Font families, font sizes, frame length, timer logging, the debugger-driven logging flag and the persistence endpoint are captured once, at construction or at type initialization. If the platform or its settings change afterwards, the app goes on using stale values, and a debugger attached late never turns logging on.

These values should reflect the platform as it is when they are read; creating an instance should not capture them. A font family the app has assigned must still win, and assigning null should return to the platform's choice. The user settings key must stay fixed, because saved settings depend on it.

The weakness is one of timing. Every platform-derived value in these places is evaluated by an initializer or by the constructor, and the result is stored. The header comment admits the consequence: a platform must be installed first, and later platform changes do not reach values already copied. For settings whose owner is the platform, that is a defect, because the class keeps answering with something its source no longer says.

There are two separate moments of capture, which makes the result worse than merely old. EnableLogging and persistenceServiceEndpoint are static, so they freeze when the type is initialized. MillisecondsPerFrame, the font sizes, the two font fields and the timer-logging flag are per instance, so they freeze at construction. An instance built after a platform switch has new fonts, while the static endpoint still belongs to the old platform. No single platform state explains such a mixture.

A concrete case: the platform reports 16 for millisecondsPerFrame when the instance is created, and later reports 33. Under the present lines MillisecondsPerFrame goes on returning 16 for the life of that instance. With a getter that reads Platform.Current.configuration.millisecondsPerFrame, the next read returns 33. If nothing changes on the platform, both versions return 16, so the ordinary start-up path sees the same number.

The endpoint behaves alike. Suppose the analytics endpoint is "alpha/" when the type is initialized and "beta/" afterwards. Today persistenceServiceEndpoint stays "alpha/intl_persistence"; computed on demand it becomes "beta/intl_persistence". The macOS app delegate passes this property to the persistence service's configure call, and what it passes will now be the address in force at that call. The suffix and the lack of a separator stay as they are, so the comment about the trailing slash remains right.

EnableLogging is the case a developer meets first. Its own comment says that a debugger attached after initialization does not turn logging on, which is precisely when someone attaches a debugger to a running app. Asking isDebuggerAttached on each read fixes that, and it also means logging goes quiet once the debugger is detached. That second effect is a real difference, but it follows from the flag meaning what it says.

I consider a refresh method that copies everything again, and reject it. Somebody would have to call it after every platform change, and a forgotten call would bring back the same stale state with more machinery around it. It also could not be an instance method alone, since two of the values are static. Replacing Configuration.Current after a change has the same flaw: it would repair the instance values and leave the static ones frozen.

Reading through is the smaller idea: each property keeps its name, type and accessibility, and only the body of its getter differs. None of these platform-backed size, frame, logging or endpoint properties has a setter, so there is no assigned value to preserve for them. Code that reads them compiles as before. The mapping of sizes must also survive, including the shift in which MediumFontSize takes the platform's LargeFontSize and both larger sizes take XLargeFontSize. I am changing when the values are read, not which ones.

The font families need more thought, because they can be assigned. A getter that always asks the platform would throw away an app's own choice. So the two backing fields start empty and hold only what was assigned, and each getter falls back to the platform while its field is null. With a platform family of "Sans" that later becomes "Mono", an untouched FontFamily goes from "Sans" to "Mono", whereas today it stays at "Sans".

After FontFamily is set to "Serif", the field holds "Serif" and FontFamilyBold is assigned "Serif Bold", just as now. A later platform change touches neither. If only FontFamilyBold is assigned, the regular family keeps following the platform while the bold one stays put. That independence already exists between the two fields, and it remains useful.

Null now gains a meaning, so it deserves a deliberate answer. Today assigning null to FontFamily makes the getter return null and leaves the bold name as " Bold", which is not a usable font name. With the fallback, null naturally means that nothing has been chosen. The setter then has to pass null on to FontFamilyBold as well, because otherwise the regular face would return to the platform and the bold face would be stuck on " Bold". An empty string is not null, so it is still stored as given.

The timer-logging flag is the only thing the instance constructor sets. I turn the field into a private getter with the same name, which leaves the constructor with no work, so it can go. The class still has an implicit public parameterless constructor, and both new Configuration() and the object-initializer form used by callers keep compiling. Creating an instance no longer reads the platform's configuration itself, so a missing configuration would surface at the first read instead.

One value must not follow the platform: UserSettingsKey. The mobile app stores its serialized settings under that key and loads them by the same key. If the key could move between a save and a load, the saved settings would appear to vanish. It therefore stays fixed at type initialization, and the header comment has to say so, together with the remaining requirement that a platform be installed before the type is first used. Without that sentence, someone could later make it live for the sake of consistency.

There is a cost to weigh. Each read now follows a few references, and EnableLogging makes a call. These are probably cheap, though I still have to check that isDebuggerAttached does no slow work on any platform, since logging checks can be frequent. Code that reads a size twice during one layout could also see two values if the platform changes in between; a caller that needs a stable value can keep it in a local. The endpoint string is built anew on each read, but its content is equal for equal input.

Tests should install a platform, create one Configuration, then change the platform's values and read the same instance again. They should pin the frame length, every font size with its mapping, the endpoint and the logging flag in both directions. For fonts they should cover the untouched case, "Serif" surviving a platform change along with "Serif Bold", a bold face assigned alone, and null restoring both families. A final check should confirm that UserSettingsKey does not move when the platform is replaced.

@@ -1,10 +1,11 @@
 /*
  * Holds the app's tunable settings: the compatibility version, bucket and review-wait constants,
  * persistence keys, font families and sizes, transition and physics values, and icon font
- * descriptors. Most values are copied from Platform.Current, either at construction or when the
- * type is initialized. A platform must therefore be installed first, and later platform changes do
- * not reach values already copied. A shared instance is reached through the static Current
- * property.
+ * descriptors. Values that belong to the platform are read from Platform.Current each time they
+ * are asked for, so they follow a platform that is changed or replaced later. UserSettingsKey is
+ * the exception: saved settings are filed under it, so it is fixed when the type is initialized,
+ * and a platform must be installed before then. A shared instance is reached through the static
+ * Current property.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +20,14 @@
   internal class Configuration
   {
     private static Configuration current;
-    private readonly bool enableTimerLogging;
+
+    /// <summary>
+    /// Read from the platform at each use, so a later change of its setting takes effect.
+    /// </summary>
+    private bool enableTimerLogging {
+      [MethodImpl(MethodImplOptions.NoInlining)] get => Platform.Current.configuration.enableTimersLogging;
+    }
+
     /// <summary>
     /// A const of the Constants.Version enum, whose members are declared in release order.
     /// </summary>
@@ -28,11 +36,11 @@
     public const string DefaultBucket = "api.deflection.example";
     private bool enableAnimations = true;
     /// <summary>
-    /// Field initializers run before the constructor body, so both font fields take the platform's
-    /// families as soon as an instance is created.
-    /// </summary>
-    private string fontFamily = Platform.Current.configuration.fontFamily;
-    private string fontFamilyBold = Platform.Current.configuration.fontFamilyBold;
+    /// These hold only the families assigned through FontFamily and FontFamilyBold. While one is
+    /// null, the matching property reads the platform's family instead.
+    /// </summary>
+    private string fontFamily;
+    private string fontFamilyBold;
     internal int TransitionLength;
     internal double FallingTransitionLength;
     internal double dTMultiplier;
@@ -44,20 +52,13 @@
       [MethodImpl(MethodImplOptions.NoInlining)] set => current = value;
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public Configuration()
-    {
-      // Copied once; later changes to the platform configuration do not reach this instance.
-      enableTimerLogging = Platform.Current.configuration.enableTimersLogging;
-    }
-
-    /// <summary>
-    /// Static initializers run once, when the type is first initialized. A debugger attached after
-    /// that point does not turn logging on.
+    /// <summary>
+    /// Asks the platform at each read, so logging turns on when a debugger is attached to the
+    /// running app and off again when it is detached.
     /// </summary>
     internal static bool EnableLogging {
-      [MethodImpl(MethodImplOptions.NoInlining)] get;
-    } = Platform.Current.IS.isDebuggerAttached();
+      [MethodImpl(MethodImplOptions.NoInlining)] get => Platform.Current.IS.isDebuggerAttached();
+    }
 
     /// <summary>
     /// Neither initialized nor assigned here, so it reads false.
@@ -104,53 +105,60 @@
     /// ending in a slash gives "…/intl_persistence".
     /// </summary>
     public static string persistenceServiceEndpoint {
-      [MethodImpl(MethodImplOptions.NoInlining)] get;
-    } = $"{Platform.Current.thirdPartyAnalytics.endpoint}intl_persistence";
+      [MethodImpl(MethodImplOptions.NoInlining)] get => $"{Platform.Current.thirdPartyAnalytics.endpoint}intl_persistence";
+    }
 
     internal int MillisecondsPerFrame {
-      [MethodImpl(MethodImplOptions.NoInlining)] get;
-    } = Platform.Current.configuration.millisecondsPerFrame;
+      [MethodImpl(MethodImplOptions.NoInlining)] get => Platform.Current.configuration.millisecondsPerFrame;
+    }
 
     internal float XSmallFontSize {
-      [MethodImpl(MethodImplOptions.NoInlining)] get;
-    } = Platform.Current.configuration.XSmallFontSize;
+      [MethodImpl(MethodImplOptions.NoInlining)] get => Platform.Current.configuration.XSmallFontSize;
+    }
 
     /// <summary>
     /// Carries the same value as XSmallFontSize.
     /// </summary>
     [Obsolete]
     internal float SmallFontSize {
-      [MethodImpl(MethodImplOptions.NoInlining)] get;
-    } = Platform.Current.configuration.XSmallFontSize;
+      [MethodImpl(MethodImplOptions.NoInlining)] get => Platform.Current.configuration.XSmallFontSize;
+    }
 
     /// <summary>
     /// The platform sizes shift one step. MediumFontSize takes the platform's LargeFontSize, and
     /// both LargeFontSize and XLargeFontSize take its XLargeFontSize.
     /// </summary>
     internal float MediumFontSize {
-      [MethodImpl(MethodImplOptions.NoInlining)] get;
-    } = Platform.Current.configuration.LargeFontSize;
+      [MethodImpl(MethodImplOptions.NoInlining)] get => Platform.Current.configuration.LargeFontSize;
+    }
 
     internal float LargeFontSize {
-      [MethodImpl(MethodImplOptions.NoInlining)] get;
-    } = Platform.Current.configuration.XLargeFontSize;
+      [MethodImpl(MethodImplOptions.NoInlining)] get => Platform.Current.configuration.XLargeFontSize;
+    }
 
     internal float XLargeFontSize {
-      [MethodImpl(MethodImplOptions.NoInlining)] get;
-    } = Platform.Current.configuration.XLargeFontSize;
-
+      [MethodImpl(MethodImplOptions.NoInlining)] get => Platform.Current.configuration.XLargeFontSize;
+    }
+
+    /// <summary>
+    /// The assigned family, or the platform's current one while none is assigned.
+    /// </summary>
     internal string FontFamily {
-      [MethodImpl(MethodImplOptions.NoInlining)] get => fontFamily;
+      [MethodImpl(MethodImplOptions.NoInlining)] get => fontFamily ?? Platform.Current.configuration.fontFamily;
       // Also replaces FontFamilyBold with the name plus " Bold", so "Serif" gives "Serif Bold". To
-      // use a different bold face, set FontFamilyBold after this.
+      // use a different bold face, set FontFamilyBold after this. Null hands both families back to
+      // the platform.
       [MethodImpl(MethodImplOptions.NoInlining)] set {
         fontFamily = value;
-        FontFamilyBold = $"{value} Bold";
+        FontFamilyBold = value == null ? null : $"{value} Bold";
       }
     }
 
+    /// <summary>
+    /// The assigned bold family, or the platform's current one while none is assigned.
+    /// </summary>
     internal string FontFamilyBold {
-      [MethodImpl(MethodImplOptions.NoInlining)] get => fontFamilyBold;
+      [MethodImpl(MethodImplOptions.NoInlining)] get => fontFamilyBold ?? Platform.Current.configuration.fontFamilyBold;
       [MethodImpl(MethodImplOptions.NoInlining)] set => fontFamilyBold = value;
     }
 
